The replies for following a player, blocking a player and entering a friend's fight room only hand over a raw result number. Code handling them must know which numbers mean the request went through, and room entry has two such numbers, 0 and 4, so a plain comparison with zero misreads one of them as a failure. Let each of these three replies say for itself whether it succeeded, so that this knowledge sits beside the decoded message. The raw codes must stay available with their present values, and decoding and log text must not change.

Each of these three messages decodes a result byte into sc_result and does not interpret it. The block reply reads it with NetUtils.ReadByte, the follow reply and the room reply with NetUtils.ReadUByte, and nothing next to those reads says which values are good news. The number is faithful to what the server sent, but its meaning lives only in whoever handles the message.

That knowledge is already being repeated outside. FriendControl adds the follow when the 1603 code is 0, tests the 1619 code against 0, and computes EnterFriendRoomSuc as sc_result equal to 0 or 4. The last one is the trap. Zero is the obvious success value everywhere else, so the next person who handles a 1609 reply will quite naturally write a comparison with 0 and treat a successful entry as a refusal. The message class is the right home for that rule, because it is a fact about the message and not about one screen or controller.

I want a read-only boolean property, IsSuccess, on each of the three classes, computed from sc_result whenever it is asked. Computing it means there is no second piece of state to keep in step: Read keeps assigning the same fields in the same order, and if someone sets sc_result by hand the answer follows. Setting a bool inside Read would work for decoded messages, but it would go stale in that second case and would add a public-looking field that seems to come from the wire when it does not.

Turning the result into an enum is the other tempting route. It would break the existing integer comparisons, which go up to 7, and it would force me to name refusal codes whose exact meaning I only know as numbers. For the same reason I do not invent a name for code 4. The comment on the 1609 property says that it counts as entered, which is what the caller already relies on, and leaves it there. A shared helper for all three does not fit either, since 4 is a refusal for a follow and a success for room entry; one common rule would be wrong for somebody.

Take a 1609 reply whose first byte is 4. Today sc_result becomes 4 and sc_old_room is read after it, and a handler that only checks for 0 concludes the entry failed. With the property, sc_result is still 4 and sc_old_room is still read the same way, but IsSuccess is true. With a first byte of 5 it is false. For a 1603 reply whose first byte is 4, sc_result is 4 and IsSuccess is false, because only 0 counts there.

One edge deserves a written warning. The parameterless constructor leaves fields at their defaults until Read is called, and the default result is 0, so an unread message answers true. That is exactly what a direct comparison with 0 gives today, and I prefer to keep the two in agreement over tracking whether Read has run. The header comment is where that constructor is already described, so the warning goes there. The block reply has its own small wrinkle: its code is signed, so a negative value is possible, and the equality test puts it with the refusals.

The follow reply also carries sc_friend_info, and Read fills it whatever the result says. I leave that alone, because skipping those bytes on a refusal would be a guess about the wire layout. The property's comment simply points out that the item is meant to be used when the follow succeeded, which matches how the caller uses it. Removing a follow has its own reply, PlayerDelFocusMsg_1608; its codes probably follow the same zero convention, but that still has to be checked against the server before it makes a similar promise, so it is outside this task.

Tests should pin the rule per message: 0 is true for all three, 4 is true for 1609 and false for 1603 and 1619, 1 is false everywhere, and a negative code is false for 1619. They should also check that sc_result keeps the exact number after Read and that ToString on a 1609 message gives the same text as before. Existing callers compile and behave as they do now, since nothing they touch changes; moving the EnterFriendRoomSuc expression over to the property can follow separately.

@@ -3,6 +3,9 @@
  * whose MemoryStream is handed to Read, which pulls the fields in a fixed order through NetUtils.
  * GetCode returns the class's command number, and ToString formats the decoded fields for logging.
  * The parameterless constructor leaves the fields at their defaults until Read is called.
+ * The replies to follow, block and room entry requests also offer IsSuccess, which tells from
+ * sc_result whether the request went through; sc_result itself keeps the exact code. Ask only
+ * after Read: the default sc_result is 0, so an unread message reports success.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
     public void Read(MemoryStream msdata)
     {
         sc_result = NetUtils.ReadByte(msdata);
+    }
+
+    /// <summary>
+    /// True when the player was blocked, which the server reports as 0. The code is signed here,
+    /// and every other value, negative ones included, counts as a refusal.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get
+        {
+            return sc_result == 0;
+        }
     }
 
     public override string ToString()
@@ -155,6 +170,18 @@
         sc_friend_info.Read(msdata);
     }
 
+    /// <summary>
+    /// True when the player is now followed, which the server reports as 0. Use sc_friend_info
+    /// only in that case; Read fills it whatever the result is.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get
+        {
+            return sc_result == 0;
+        }
+    }
+
     public override string ToString()
     {
         return "Cmd.C_1603 :  sc_result = " + sc_result;
@@ -222,6 +249,18 @@
         sc_old_room = NetUtils.ReadString(msdata);
     }
 
+    /// <summary>
+    /// True when the room was entered. Unlike the other replies, two codes mean success here:
+    /// 0 and 4. Comparing sc_result with 0 alone would take the second one for a failure.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get
+        {
+            return sc_result == 0 || sc_result == 4;
+        }
+    }
+
     public override string ToString()
     {
         return "Cmd.C_1609 :  sc_result = " + sc_result + " sc_old_room = " + sc_old_room;
